In the Write methods for the battle event, login bonus reward, conditions, battle buff and battle dragon messages, every member takes a five-line block that repeats the wire type and a temporary variable. The battle event alone has fifteen of them, so its field numbers are hard to scan, compare with the matching Read cases, or extend safely. Please make each message's layout readable at a glance, with number, member and value type together. The bytes produced must stay exactly the same, including zero values and field order, existing callers must need no change, and nearby comments must stay accurate.

Every member in these five Write methods is emitted by the same small ritual: open a brace, copy the member into a local called val, write a header with the field number and WireType.Variant, write the value, close the brace. The two facts that matter, which number belongs to which member, sit on different lines, surrounded by text that never varies. There are thirty-one such blocks across the five messages: fifteen for the battle event, four each for the login bonus reward and conditions, three for the buff and five for the dragon.

That layout is awkward because the numbers are a contract. Each number in a Write has to match the case that assigns the same member in the corresponding Read, and a swapped pair compiles without complaint, since nearly everything is an int. To check the battle event today I have to pick fifteen numbers out of well over seventy lines. Adding a field means pasting a block and changing two lines of it, which is how a number or member gets left over from the block that was copied.

The cause is simply that the pair of calls, header then value, has no name of its own. WireType.Variant is spelled out at each member although no member of these five types uses anything else. Once that pair has a name, a Write method reduces to a list in which each line holds the number, the member and the value type, and can be read straight down against the cases of its Read.

So I want three small private static methods, WriteInt32Field, WriteInt64Field and WriteBooleanField. Each takes the field number, the value and the ProtoWriter, calls ProtoWriter.WriteFieldHeader with WireType.Variant, and then calls the matching value writer. These are the only three value writers the blocks use: WriteInt64 for from_uid and to_uid, WriteBoolean for highlight, and WriteInt32 for the rest.

I considered a single overloaded name that picks the writer from the argument type. It is shorter, but it moves a wire-format decision into overload resolution. Today the local's declared type fixes the width: long val for the uid members, int val for the counters. If a member's declared type ever changes, an overload could quietly select another writer. Distinct names keep the choice visible on the line, and an implicit conversion that works for the local works equally for a parameter of the same type.

A table of field numbers and accessors, walked by one loop, would go further and could even drive reading. I do not want it here. It would need delegates or reflection for each member, and it would box or branch on value types inside a serializer that is currently direct calls. The repetition is only in the shape of the call, and a plain method removes that without changing how the code runs in any deeper way.

Order of evaluation deserves a check, because the old blocks read the member before touching the writer. With a method call the argument is evaluated before the body runs, so the member is still read first, then the header goes out, then the value. The exact-type test at the top of each Write stays ahead of all of it, so a derived instance is still rejected before any field is written, and AppendExtensionData still follows the last known field.

Take a buff with buffId 3, startTime 0 and times 2. The present blocks write header 1 and the value 3, header 2 and the value 0, header 3 and the value 2, which is 08 03 10 00 18 02 in hexadecimal. Three WriteInt32Field calls with the numbers 1, 2 and 3 issue the same six writer calls in the same order, giving the same six bytes. The zero is the interesting one: the present code has no test for a default, so the helpers must not acquire one either.

The battle event covers the wider cases. With from_uid equal to 200, field 2 goes out as tag 10 followed by C8 01, and with winning_streak equal to 5, field 19 goes out as the two-byte tag 98 01 followed by 05. Under the new lines the first goes through WriteInt64Field and the second through WriteInt32Field, and the bytes are identical. The jump from 5 to 11 remains too, since the numbers are passed as literals exactly as before.

For the login bonus reward, highlight set to true is written as 20 01 and set to false as 20 00. That comes from WriteBoolean, and it should go on doing so instead of being folded into the integer method with a conditional. It keeps the line honest about the member's type, and it lines up with the ReadBoolean call on the reading side.

Several comments carry real information and should survive next to the field they explain: the tag arithmetic for field 1, the uid width, is_win being an int, the gap before 11, the two-byte headers from 16 on, the bool encoding, and hpRate being unscaled. The uid remark says a value below 128 takes one byte, which is only right for non-negative values, so while rewording it I make it say 0 to 127.

Three comments in the Read methods lean on the old shape. One says ReadInt64 pairs with the WriteInt64 in Write, one says cases 11 to 20 mirror the second block of Write, and one pairs ReadBoolean with WriteBoolean. After this the Write methods call the helpers and there are no blocks to speak of, so those remarks need to point at what is really there. The summary at the head of the file should also say that each Write lists its fields one per line. No statement inside a Read needs to move.

Callers should notice nothing. The Write signatures remain internal static and keep their parameters, and the program reaches them by constructing Card2Serializer_1 and calling Serialize or Deserialize on it. The helpers are private, but the class is partial, so their names share a scope with its other parts. I expect no clash, though it still has to be checked that no other part already declares a method with one of these names and the same parameters.

A test should pin down bytes, not just a round trip, because a number swapped on both sides would survive a round trip unnoticed. I would serialize one instance of each of the five types with a different value in every member, including a zero, a uid beyond the 32-bit range and highlight both ways, and compare with byte sequences worked out from the field numbers. Beside that, a message carrying an unlisted number such as 7 should keep that field at the end after being read and written again.

@@ -4,8 +4,9 @@
  * every member as a varint under a fixed field number, then replays any unknown fields kept from
  * an earlier read. Read loops over field headers, assigns the matching member, and stores
  * unrecognized numbers as extension data, so a read followed by a write keeps fields this code
- * does not know. The field numbers in each Write must match the cases in its Read, and GetKeyImpl
- * maps a type to its key in the knownTypes table.
+ * does not know. Each Write lists its fields one per line through the Write...Field helpers, and
+ * the numbers given there must match the cases in its Read. GetKeyImpl maps a type to its key in
+ * the knownTypes table.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,35 @@
 public sealed partial class Card2Serializer_1 : TypeModel
 {
     /// <summary>
+    /// Writes one int32 member as a varint under the given field number. The value is always
+    /// written, including 0.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter ctx)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, ctx);
+        ProtoWriter.WriteInt32(value, ctx);
+    }
+
+    /// <summary>
+    /// Writes one int64 member as a varint under the given field number. It has its own name, not
+    /// an overload, so the width of each field is visible where the field is listed.
+    /// </summary>
+    private static void WriteInt64Field(int fieldNumber, long value, ProtoWriter ctx)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, ctx);
+        ProtoWriter.WriteInt64(value, ctx);
+    }
+
+    /// <summary>
+    /// Writes one bool member as a varint 0 or 1 under the given field number.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter ctx)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, ctx);
+        ProtoWriter.WriteBoolean(value, ctx);
+    }
+
+    /// <summary>
     /// Writes the fifteen fields of a battle event in ascending field-number order: 1 to 5, then 11
     /// to 20, with numbers 6 to 10 not emitted. obj must be non-null, because GetType is called on
     /// it before anything else.
@@ -23,93 +53,32 @@
         // Only the exact type is accepted. Any derived instance makes ThrowUnexpectedSubtype raise
         // an exception before a single byte is written.
         if (obj.GetType() != typeof(UserSociatyBattleEvent)) TypeModel.ThrowUnexpectedSubtype(typeof(UserSociatyBattleEvent), obj.GetType());
-        {
-            int val = obj.time;
-            // Every field is written even when it holds 0, so the output always carries all
-            // fifteen tags. The header is the tag (field << 3) | 0 for Variant, which for field 1
-            // is the single byte 8.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            // The uid fields are 64-bit, so they go through WriteInt64. As a varint, a value below
-            // 128 takes one byte, and each further 7 bits of magnitude adds another byte.
-            long val = obj.from_uid;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, ctx);
-            ProtoWriter.WriteInt64(val, ctx);
-        }
-        {
-            long val = obj.to_uid;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, ctx);
-            ProtoWriter.WriteInt64(val, ctx);
-        }
-        {
-            // is_win is an int rather than a bool, so whatever number it holds is written as a
-            // plain int32 varint.
-            int val = obj.is_win;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.enemy_id;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            // Numbering jumps from 5 to 11 here. Readers match fields by number, not by position,
-            // so the gap adds nothing to the output.
-            int val = obj.from_sociaty_id;
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.to_sociaty_id;
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.score;
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.construct;
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.from_sociaty_area;
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            // From field 16 on, the tag 16 << 3 = 128 no longer fits in seven bits, so each header
-            // from here takes two bytes instead of one. Field 15 gives 120, which still fits in
-            // one byte.
-            int val = obj.to_sociaty_area;
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.tower_sociaty_area;
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.use_bomb;
-            ProtoWriter.WriteFieldHeader(18, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.winning_streak;
-            ProtoWriter.WriteFieldHeader(19, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.over_winning_streak;
-            ProtoWriter.WriteFieldHeader(20, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
+        // Every field is written even when it holds 0, so the output always carries all fifteen
+        // tags. The header is the tag (field << 3) | 0 for Variant, which for field 1 is the
+        // single byte 8.
+        WriteInt32Field(1, obj.time, ctx);
+        // The uid fields are 64-bit, so they go through WriteInt64Field. As a varint, a value from
+        // 0 to 127 takes one byte, and each further 7 bits of magnitude adds another byte.
+        WriteInt64Field(2, obj.from_uid, ctx);
+        WriteInt64Field(3, obj.to_uid, ctx);
+        // is_win is an int rather than a bool, so whatever number it holds is written as a plain
+        // int32 varint.
+        WriteInt32Field(4, obj.is_win, ctx);
+        WriteInt32Field(5, obj.enemy_id, ctx);
+        // Numbering jumps from 5 to 11 here. Readers match fields by number, not by position, so
+        // the gap adds nothing to the output.
+        WriteInt32Field(11, obj.from_sociaty_id, ctx);
+        WriteInt32Field(12, obj.to_sociaty_id, ctx);
+        WriteInt32Field(13, obj.score, ctx);
+        WriteInt32Field(14, obj.construct, ctx);
+        WriteInt32Field(15, obj.from_sociaty_area, ctx);
+        // From field 16 on, the tag 16 << 3 = 128 no longer fits in seven bits, so each header from
+        // here takes two bytes instead of one. Field 15 gives 120, which still fits in one byte.
+        WriteInt32Field(16, obj.to_sociaty_area, ctx);
+        WriteInt32Field(17, obj.tower_sociaty_area, ctx);
+        WriteInt32Field(18, obj.use_bomb, ctx);
+        WriteInt32Field(19, obj.winning_streak, ctx);
+        WriteInt32Field(20, obj.over_winning_streak, ctx);
         // Appends the fields that Read stored as extension data, after the known ones. A message
         // decoded with field numbers this code does not list keeps them when written back out.
         ProtoWriter.AppendExtensionData(obj, ctx);
@@ -138,8 +107,8 @@
                     break;
                 case 2:
                     if (obj == null) ProtoReader.NoteObject(obj = new UserSociatyBattleEvent(), ctx);
-                    // ReadInt64 here pairs with the WriteInt64 in Write. Both sides must agree on
-                    // the width used for each field number.
+                    // ReadInt64 here pairs with the WriteInt64Field in Write. Both sides must
+                    // agree on the width used for each field number.
                     obj.from_uid = ctx.ReadInt64();
                     break;
                 case 3:
@@ -154,8 +123,8 @@
                     if (obj == null) ProtoReader.NoteObject(obj = new UserSociatyBattleEvent(), ctx);
                     obj.enemy_id = ctx.ReadInt32();
                     break;
-                // Cases 11 to 20 mirror the second block of Write. A number outside 1 to 5 and 11
-                // to 20 falls to the default branch instead.
+                // Cases 11 to 20 mirror the fields Write lists after the numbering gap. A number
+                // outside 1 to 5 and 11 to 20 falls to the default branch instead.
                 case 11:
                     if (obj == null) ProtoReader.NoteObject(obj = new UserSociatyBattleEvent(), ctx);
                     obj.from_sociaty_id = ctx.ReadInt32();
@@ -218,27 +187,11 @@
     internal static void Write(LoginBonusReward obj, ProtoWriter ctx)
     {
         if (obj.GetType() != typeof(LoginBonusReward)) TypeModel.ThrowUnexpectedSubtype(typeof(LoginBonusReward), obj.GetType());
-        {
-            int val = obj.day;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.group;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.reward_id;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            // The bool goes out as a varint 0 or 1 under the one-byte tag 32, which is 4 << 3.
-            bool val = obj.highlight;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, ctx);
-            ProtoWriter.WriteBoolean(val, ctx);
-        }
+        WriteInt32Field(1, obj.day, ctx);
+        WriteInt32Field(2, obj.group, ctx);
+        WriteInt32Field(3, obj.reward_id, ctx);
+        // The bool goes out as a varint 0 or 1 under the one-byte tag 32, which is 4 << 3.
+        WriteBooleanField(4, obj.highlight, ctx);
         ProtoWriter.AppendExtensionData(obj, ctx);
     }
     /// <summary>
@@ -266,8 +219,8 @@
                     break;
                 case 4:
                     if (obj == null) ProtoReader.NoteObject(obj = new LoginBonusReward(), ctx);
-                    // ReadBoolean pairs with the WriteBoolean used for field 4, while fields 1 to
-                    // 3 stay int32 on both sides.
+                    // ReadBoolean pairs with the WriteBooleanField used for field 4, while fields
+                    // 1 to 3 stay int32 on both sides.
                     obj.highlight = ctx.ReadBoolean();
                     break;
                 default:
@@ -289,26 +242,10 @@
     internal static void Write(conditions obj, ProtoWriter ctx)
     {
         if (obj.GetType() != typeof(conditions)) TypeModel.ThrowUnexpectedSubtype(typeof(conditions), obj.GetType());
-        {
-            int val = obj.id;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.flag;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.condition;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.day;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
+        WriteInt32Field(1, obj.id, ctx);
+        WriteInt32Field(2, obj.flag, ctx);
+        WriteInt32Field(3, obj.condition, ctx);
+        WriteInt32Field(4, obj.day, ctx);
         ProtoWriter.AppendExtensionData(obj, ctx);
     }
     /// <summary>
@@ -357,21 +294,9 @@
     internal static void Write(UserSociatyBattleBuff obj, ProtoWriter ctx)
     {
         if (obj.GetType() != typeof(UserSociatyBattleBuff)) TypeModel.ThrowUnexpectedSubtype(typeof(UserSociatyBattleBuff), obj.GetType());
-        {
-            int val = obj.buffId;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.startTime;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.times;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
+        WriteInt32Field(1, obj.buffId, ctx);
+        WriteInt32Field(2, obj.startTime, ctx);
+        WriteInt32Field(3, obj.times, ctx);
         ProtoWriter.AppendExtensionData(obj, ctx);
     }
     /// <summary>
@@ -416,32 +341,12 @@
     internal static void Write(UserSociatyBattleDragon obj, ProtoWriter ctx)
     {
         if (obj.GetType() != typeof(UserSociatyBattleDragon)) TypeModel.ThrowUnexpectedSubtype(typeof(UserSociatyBattleDragon), obj.GetType());
-        {
-            int val = obj.count;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.alive;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            // hpRate is carried as a plain int32, with no scaling applied in this method.
-            int val = obj.hpRate;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.deadTime;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
-        {
-            int val = obj.startTime;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, ctx);
-            ProtoWriter.WriteInt32(val, ctx);
-        }
+        WriteInt32Field(1, obj.count, ctx);
+        WriteInt32Field(2, obj.alive, ctx);
+        // hpRate is carried as a plain int32, with no scaling applied in this method.
+        WriteInt32Field(3, obj.hpRate, ctx);
+        WriteInt32Field(4, obj.deadTime, ctx);
+        WriteInt32Field(5, obj.startTime, ctx);
         ProtoWriter.AppendExtensionData(obj, ctx);
     }
     /// <summary>
